Clicking the button that adds excluded positions to the job link always re-runs the included and excluded grid queries, even when no position comes back from the selection and nothing has been added. It also builds blank position buffers that never hold data. A click with nothing to add should cost no grid queries, and a click with positions should do only the work those positions need. Inserted rows, their order, and the refresh after a real addition must stay as they are. A click that adds nothing will therefore no longer refresh the grids.

The click handler takes records from the excluded grid through the multi-selection helper, inserts a link row for each, and then calls executeQuery on the included data source and on the excluded one. Those two calls sit after the loop with no condition on them. If the loop body never runs, no link row has been written by this click, yet both queries still go to the database. They are the most expensive thing an empty click does, and the click has given them nothing new to show.

The second waste is smaller but sits in the loop itself. selectedPosition starts as a new HcmPositionDetail that is overwritten before anyone reads it. Then, each time the helper has no further concrete record, the conditional builds another blank HcmPositionDetail, only so that TrueFalse can evaluate it as false and end the while. The information needed to stop is already there one step earlier: the type of selectedRecord is exactly Xpp.Common.

So I want the loop to test that type directly and convert to HcmPositionDetail only inside the body, where there is a concrete record to convert. The second stopping condition has to survive, though. Today a concrete record whose buffer holds no record also ends the loop, because TrueFalse is applied to whatever the conversion gives. I keep that check as the first thing in the body and break on it, before the link buffer is cleared or anything is inserted. A continue would be wrong there, since it would skip the call to getNext and test the same record forever.

For the grids, a local flag set right after Insert is the most direct statement of what matters: did this click add a row? Returning early when getFirst gives a plain Common would cover the common empty case but miss the concrete buffer with no record, which also adds nothing. With the flag, both cases are handled by the same condition, and the two executeQuery calls keep their order, included first and then excluded.

Take two selected positions. Under the present lines the handler builds one blank HcmPositionDetail up front and another when getNext runs out, performs two inserts, and runs two queries. Under the new lines it performs the same two inserts in the same order and runs the same two queries, with no blank position buffer at all. Now take a click where getFirst returns a plain Common. Today that means two blank position buffers, no inserts and two queries; afterwards it means no position buffers, no inserts and no queries. The single link buffer is still created in both cases, which is cheap enough to leave alone.

I did consider collecting the link rows and sending them in one bulk insert, which would reduce round trips for large selections. That depends on whether the link table carries its own insert logic or needs anything to happen per row, and that still has to be checked. Keeping the individual Insert calls leaves the written rows exactly as they are now, so I prefer to confine this to work that is plainly unnecessary.

One effect is noticeable to a user. Today an empty click doubles as a refresh, so it could bring in positions changed elsewhere in the meantime. After this it leaves both grids as they stand. That is the point of the request, but the comments at the top and beside the queries should say it, because both currently describe the re-run as unconditional. The form's other buttons have their own clicked overrides that also call base.clicked, and nothing here reaches into them.

A test should pin down three cases. With two selected positions, two link rows are inserted in selection order and each data source is queried once, included before excluded. With a plain Common from getFirst, there are no inserts and neither data source is queried. With a concrete but empty position buffer, the outcome is the same as for the plain Common, and the loop terminates.

@@ -1,6 +1,7 @@
 /*
  * Handles a second button that adds each position selected in the excluded grid to the current job
- * link. It inserts one link row per selected position, then re-runs both grids.
+ * link. It inserts one link row per selected position, then re-runs both grids. A click that finds
+ * no position to add runs neither grid query.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -31,7 +32,8 @@
             {
                 base.clicked();
 
-                HcmPositionDetail selectedPosition = new HcmPositionDetail();
+                // Set once a link row has been inserted; the grids only need re-running in that case.
+                bool positionAdded = false;
 
                 MELRATORJobAssignmentIncludedPositions thisLink = new MELRATORJobAssignmentIncludedPositions();
 
@@ -40,12 +42,20 @@
                 // first selected row.
                 multiSelectionHelper.parmDatasource(form.HcmPositionDetailExcluded_ds);
                 Xpp.Common selectedRecord = multiSelectionHelper.getFirst();
-                selectedPosition = selectedRecord.GetType() != typeof(Xpp.Common) ? (HcmPositionDetail)selectedRecord.GetMapTable() : new HcmPositionDetail();
 
-                // The loop stops once the helper yields no further concrete record and the blank
-                // buffer holds no record; with two selected positions it inserts two rows.
-                while (Xpp.TrueFalseHelper.TrueFalse(selectedPosition))
+                // The loop stops once the helper yields no further concrete record. The type of the
+                // record tells that, so no blank position buffer is built just to end the loop.
+                while (selectedRecord.GetType() != typeof(Xpp.Common))
                 {
+                    HcmPositionDetail selectedPosition = (HcmPositionDetail)selectedRecord.GetMapTable();
+
+                    // A concrete buffer that holds no record ends the loop as well; with two
+                    // selected positions two rows are inserted.
+                    if (!Xpp.TrueFalseHelper.TrueFalse(selectedPosition))
+                    {
+                        break;
+                    }
+
                     // Clear resets the buffer reused across iterations, so no field from the
                     // previous insert is carried over.
                     thisLink.Clear();
@@ -54,14 +64,19 @@
                     thisLink.Position = selectedPosition.Position;
                     thisLink.Insert();
 
+                    positionAdded = true;
+
                     selectedRecord = multiSelectionHelper.getNext();
-                    selectedPosition = selectedRecord.GetType() != typeof(Xpp.Common) ? (HcmPositionDetail)selectedRecord.GetMapTable() : new HcmPositionDetail();
                 }
 
                 // Re-running both queries shows the inserted positions in the included list and
-                // rebuilds the excluded ranges.
-                form.HcmPositionDetailIncluded_ds.executeQuery();
-                form.HcmPositionDetailExcluded_ds.executeQuery();
+                // rebuilds the excluded ranges. Without an insert this click has changed neither
+                // list, so both queries are skipped.
+                if (positionAdded)
+                {
+                    form.HcmPositionDetailIncluded_ds.executeQuery();
+                    form.HcmPositionDetailExcluded_ds.executeQuery();
+                }
             }
         }
     }
